The cloth description is tied to the language that was saved when its object first woke up. If the player switches language afterwards, the text stays in the old one, and even calling ChangeLanguaje leaves the old lines on screen and in use for every later cloth. The description should follow the language for the whole session: a ChangeLanguaje call should take effect at once, and a language saved while the object was off should apply when it comes back on. The same line should stay on display, and a cloth masked with "???" must stay masked.

The component works from three pieces of state that are meant to agree: currentLanguage, the txtArchive asset chosen for it, and clothDescriptionLines, the asset split on newlines. Everything put on screen except the "???" mask comes from the third. The only place that fills it is Awake, which calls ChangeLanguaje, splits the asset and then draws the line for the container's current girl and cloth.

ChangeLanguaje updates only the first two pieces. It reads CurrentLanguage from PlayerPrefs, picks an asset and stops. Inside Awake that is enough, because the split follows. As a public method called later it does half a job: the component claims a new language and holds its asset, while the array still has the old sentences. No later call repairs that, since AdvanceLine, BackLine and UpdateDescriptionText all index the stale array.

There is a second gap. Awake runs once in an object's life, however often the object is switched off and on. The description sits on a shop pop-up, which is probably hidden most of the time, and the language is probably chosen on some other screen. Nothing here looks at the saved value again, so reopening the pop-up brings back the old language even though the preference has changed.

Take a container with currentGirl 1, numbOfClothesPerCharacter 5 and currentClothSprite 2, so the selected index is 7. With language 0 saved, Awake shows line 7 of the first asset. Now 2 is saved and ChangeLanguaje is called. Today currentLanguage becomes 2 and txtArchive is the third asset, yet the screen keeps line 7 of the first one, and UpdateDescriptionText(true) writes that same old sentence again. With the new behaviour the array is refilled from the third asset inside the call and its line 7 is drawn straight away.

The natural home for the split is therefore ChangeLanguaje itself, so that choosing an asset and loading its lines can no longer come apart. I could leave it alone and add a separate reload method, but then the existing public method would stay a trap for anyone who calls it by name. Its signature does not change. What a caller will notice is that it now refills clothDescriptionLines and redraws the text.

Redrawing needs to know what is on display, and the present fields do not say. The selected cloth is not a safe answer, because AdvanceLine and BackLine move through currentLine, which is independent of the container. Nor is currentLine, because UpdateDescriptionText never touches it. Suppose currentLine is 3 and maxLine is 9: AdvanceLine shows line 4, and a language change should give line 4 in the new language, whatever cloth is selected. So I record the index whenever a line is drawn, and route the four drawing paths through one small method that does both.

That method writes the text first and records the index afterwards. If the index is outside the array, the exception comes out as it does today and the remembered line is still the last one that really reached the screen. The two copies of the index arithmetic also become one helper, so Awake and UpdateDescriptionText cannot drift apart in how they find the selected cloth.

The mask needs its own flag. The clothes container passes UpdateDescriptionText a canShow value, and when it is false the text is "???". If a language change simply drew the remembered line, it would reveal the description of a cloth that is meant to be hidden. With the flag set, ChangeLanguaje reloads the lines and leaves the text alone, and the next UpdateDescriptionText(true) reads the new array. Drawing any line clears the flag, which matches how stepping already replaces the mask. The masked branch still does not consult the container.

For the object that comes back on, OnEnable fits better than checking in Update. The language does not need polling every frame, and the Update here is empty anyway, so OnEnable can take its place. It compares the saved value with currentLanguage and calls ChangeLanguaje only when they differ. On first activation it runs right after Awake, finds them equal and does nothing. Reopening in the same language also leaves the text untouched.

ChangeLanguaje may also be called before Awake has run, on an object that has never been active. Today that works, so it must not start failing on a missing Text. I draw only when clothDescription has been fetched. Awake benefits from the same rule: it calls ChangeLanguaje before GetComponent, so the lines load without a premature draw of index 0, and then the selected line is shown once.

A saved value outside 0 to 3 still selects no asset. On the first load that means the Inspector's asset, as now, but after a successful load it means the last language used, so the comment there has to say both. If the chosen entry is empty, txtArchive is null and the previous lines stay, in keeping with the null check that already surrounds the split. One consequence I accept is that an asset with fewer lines than the index on display makes ChangeLanguaje throw, where today the call passes. The assets are meant to hold one line per cloth, so that is a content error, and hiding it would only leave a sentence in the wrong language.

Tests should use two assets with distinct lines and pin four cases: ChangeLanguaje after Awake redraws the selected index from the new asset; after AdvanceLine it redraws the stepped index instead; after UpdateDescriptionText(false) the text remains "???" and the following true call gives the new language; and saving another language while the object is inactive takes effect on reactivation. A fifth should call ChangeLanguaje before the object has ever been active and expect no exception. The initial text and the wrap-around between minLine and maxLine should come out exactly as they do now.

@@ -1,9 +1,10 @@
 /*
  * Shows the selected cloth's description on this object's Text. The text comes from a per-language
- * asset split into one line per cloth. Awake picks the asset for the saved language, splits it and
- * shows the line for the container's current character and cloth. UpdateDescriptionText later
- * reselects that line or masks it, while AdvanceLine and BackLine step through lines by their own
- * index.
+ * asset split into one line per cloth. Awake loads the lines for the saved language and shows the
+ * one for the container's current character and cloth. UpdateDescriptionText later reselects that
+ * line or masks it, while AdvanceLine and BackLine step through lines by their own index.
+ * ChangeLanguaje reloads the lines for the saved language and redraws the line on display; OnEnable
+ * calls it when the saved language changed while the object was off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,27 +27,29 @@
 
     public ClothesContainerControl clothContainer;
 
+    // What is on display, kept so that a language change can redraw it.
+    private int shownLine;
+    private bool isMasked;
+
 
     // Use this for initialization
     void Awake()
     {
-        // Must run before the split so txtArchive holds the asset for the saved language.
+        // Runs before the Text is fetched, so it only loads the lines and draws nothing yet.
         ChangeLanguaje();
 
-
-
-        if (txtArchive != null)
-        {
-            clothDescriptionLines = txtArchive.text.Split('\n');
-        }
         clothDescription = GetComponent<Text>();
-        clothDescription.text = clothDescriptionLines[clothContainer.currentGirl * clothContainer.numbOfClothesPerCharacter + clothContainer.currentClothSprite];
+        ShowLine(SelectedClothLine());
     }
 
-    // Update is called once per frame
-    void Update()
+    // Runs each time the object is switched on, the first time right after Awake.
+    void OnEnable()
     {
-
+        // The language may have been changed elsewhere while this object was off.
+        if (PlayerPrefs.GetInt("CurrentLanguage") != currentLanguage)
+        {
+            ChangeLanguaje();
+        }
     }
 
     public void AdvanceLine()
@@ -59,7 +62,7 @@
         {
             currentLine++;
         }
-        clothDescription.text = clothDescriptionLines[currentLine];
+        ShowLine(currentLine);
     }
     public void BackLine()
     {
@@ -71,25 +74,27 @@
         {
             currentLine--;
         }
-        clothDescription.text = clothDescriptionLines[currentLine];
+        ShowLine(currentLine);
     }
 
     public void UpdateDescriptionText(bool canShow)
     {
         if (canShow)
         {
-            clothDescription.text = clothDescriptionLines[clothContainer.currentGirl * clothContainer.numbOfClothesPerCharacter + clothContainer.currentClothSprite];
+            ShowLine(SelectedClothLine());
         }
         else
         {
             // Masks the description of a cloth that can't be shown.
             clothDescription.text = "???";
+            isMasked = true;
         }
     }
     public void ChangeLanguaje()
     {
         currentLanguage = PlayerPrefs.GetInt("CurrentLanguage");
-        // Values outside 0 to 3 leave txtArchive as set in the Inspector.
+        // Values outside 0 to 3 leave txtArchive as it is: the one set in the Inspector at first,
+        // later the one for the last language loaded.
         switch (currentLanguage)
         {
             case 0:
@@ -108,5 +113,30 @@
                 break;
 
         }
+
+        if (txtArchive != null)
+        {
+            clothDescriptionLines = txtArchive.text.Split('\n');
+        }
+
+        // Before Awake there is no Text to draw on, and a masked cloth must stay masked.
+        if (clothDescription != null && !isMasked)
+        {
+            ShowLine(shownLine);
+        }
+    }
+
+    // Index of the line for the container's current character and cloth.
+    private int SelectedClothLine()
+    {
+        return clothContainer.currentGirl * clothContainer.numbOfClothesPerCharacter + clothContainer.currentClothSprite;
+    }
+
+    private void ShowLine(int line)
+    {
+        // Drawn first, so a line that doesn't exist is never remembered as shown.
+        clothDescription.text = clothDescriptionLines[line];
+        shownLine = line;
+        isMasked = false;
     }
 }
